The Max button on the painting level purchase panel always selects every level still open, even when the player's balance covers only a few of them. The player ends up with a cost shown in the warning colour and has to step the count back down by hand. Max should select the most levels the player can pay for, never fewer than one while levels remain open.

Pressing Max currently assigns MaxLevelUpNum to CurLevelUpNum and redraws. That maximum is the number of levels still open, and nothing in the handler looks at money. The redraw then prices the selection at 20 per level in money type 1 and switches the label to the second colour when the balance is below that cost. So for anyone who cannot afford all the open levels, the button lands on a selection the panel itself marks as too expensive, and the useful number has to be found by trial.

The fix belongs in the Max handler. I could cap the selection inside UpdateInfo instead, but that would apply to every redraw and stop a player from selecting more levels than they can pay for, and the warning colour exists for exactly that case. Capping only what Max picks leaves the colour logic as it is. The buttons and the number board should still be able to go beyond the balance, since their handlers probably never consult it; that is worth a quick check. I also considered a tip explaining that the balance was the limit, but I have no message text for it, and the cost label already shows the result.

Take 15 open levels and a balance of 130. Today Max selects 15, the cost reads 300, and the label takes the warning colour. With the new rule, 130 divided by 20 gives 6, so 6 is selected at a cost of 120, and the colour stays normal because 130 is not below 120. With a balance of 1000 the division gives 50, which is above 15, so the result is 15, as it is now.

The low end needs a decision. A balance of 10 divides to 0, and an empty selection would tell the player nothing, so I return 1: the label then shows 20 in the warning colour, which says plainly that even one level is out of reach. When no levels are open, the comparison against the maximum comes first, so a maximum of 0 still gives 0 for any balance that is not negative. The quotient stays a long until it is known to be smaller than the maximum, so narrowing it to int cannot overflow on a very large balance.

The price now matters in two calculations, the label and the affordable count, and they must never disagree, so the 20 becomes one named constant used by both. The comment in the Max handler has to change too, since it describes a jump to all open levels. The UI manager registers the panel by its name and type alone, so nothing there is affected. A test should pin balances just below and exactly at a multiple of 20, such as 119 giving 5 and 120 giving 6, along with a balance under 20, one that covers everything, and zero open levels.

@@ -124,7 +124,7 @@
 		// Cost is 20 per level in money type 1, so 3 levels cost 60. The figure is wrapped in an
 		// NGUI colour tag and switches to the second colour when the balance is below the cost;
 		// this only affects display.
-		int num = 20 * this.CurLevelUpNum;
+		int num = LevelUpCost * this.CurLevelUpNum;
 		string str = "[2d303c]";
 		bool flag2 = bw < num;
 		if (flag2)
@@ -312,11 +312,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Most levels the current balance pays for, limited to MaxLevelUpNum. With 15 levels open, a
+	/// balance of 130 gives 6. A balance below the price of one level still gives 1, so the panel
+	/// shows that price in the warning colour.
+	/// </summary>
+	private int GetAffordableLevelUpNum()
+	{
+		long affordable = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(1) / LevelUpCost;
+		// Checked first so that a maximum of 0 is not raised to 1.
+		bool flag = affordable >= this.MaxLevelUpNum;
+		if (flag)
+		{
+			return this.MaxLevelUpNum;
+		}
+		bool flag2 = affordable < 1;
+		if (flag2)
+		{
+			return 1;
+		}
+		return (int)affordable;
+	}
+
 	private void OnMaxBtnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-		// Jumps to the most levels still open, as computed by the last UpdateInfo.
-		this.CurLevelUpNum = this.MaxLevelUpNum;
+		// Jumps to the most levels the player can pay for, within the levels still open as
+		// computed by the last UpdateInfo.
+		this.CurLevelUpNum = this.GetAffordableLevelUpNum();
 		this.UpdateInfo();
 	}
 
@@ -347,6 +370,11 @@
 		NetworkSystem.Instance.SendMessage(cg_BuyPaintingLevel);
 	}
 
+	/// <summary>
+	/// Price of one painting level in money type 1.
+	/// </summary>
+	private const int LevelUpCost = 20;
+
 	private UIScrollView m_ScrollView;
 
 	private UIGrid m_Grid;
